The cake roll mesh is only the side of a tube. Both ends are open, so anyone looking at the roll end-on sees straight through it instead of seeing a slice.

Let the component optionally close both ends with a flat face that shows its own region of the same texture, the right way round at either end. Changing the side's texture range at run time must leave the picture on the ends alone. The option must be off by default, so that rolls already placed in scenes keep exactly the geometry and texture coordinates they have today.

The mesh that CreateMesh writes is two rings joined by a strip of quads. The ring at -length/2 sits on even indices and the ring at +length/2 on odd ones, and every index in triangles joins one ring to the other. Nothing spans the inside of a ring, so a roll seen from its end is a hole. For something meant to look like cake that is the most interesting view, and no inspector setting can fill it.

The gap cannot be closed by adding triangles over the existing vertices. Each ring vertex already has a texture coordinate that belongs to the side: U is m_UvMinX or m_UvMaxX for the whole ring, and V climbs from m_UvMinY to m_UvMaxY. A face fanned across those vertices would sample a single column of the texture and smear it over the disc. So each end needs its own copy of the ring plus a centre point, with coordinates laid out as a flat picture.

I append those vertices after the side's rather than mixing them in. The side keeps its positions 2i and 2i+1, its triangle formula stays as it is, and with the option off the arrays have the same length and contents as now. Both loops over ring points do need a new bound, because they currently derive it from half the array length, and that stops being the ring size once discs share the array. Counting i up to and including m_SemicircleEdgeCount says directly what is meant.

The texture coordinates are the part most likely to go wrong. They are computed twice at present, once in CreateMesh and once in SetNewUV, by the same loop. SetNewUV replaces the whole uv array, so if only CreateMesh learned about the discs, the first later call would supply too few coordinates for the vertices. I would rather not maintain two copies of a longer calculation, so CreateMesh hands its own current range to SetNewUV at the point where it used to assign uv. That is still after the vertices and before the triangles, so the order of assignment does not change, and storing the four range fields back into themselves has no effect.

The discs get a separate texture region instead of borrowing the side's. The caller in the game passes 0 to the remaining fraction for X and 0 to 0.3 for Y, so the side's U range shrinks as the count goes down. If the end faces followed that range, their picture would be cropped a little more with each step, which makes no sense for a cross-section. With separate fields, SetNewUV keeps its signature and its meaning for the side, and the discs come out the same after every call.

Another route is a second submesh with its own material for the ends. That would be cleaner if the slice lived in a different texture, but it asks for an additional material on every renderer that uses the option, and a renderer with one material would probably not draw the faces at all. The side is already addressed as a sub-rectangle of a texture, and 0 to 0.3 in Y suggests that the texture holds other pictures too, so a region in the same texture fits how the component is used.

Facing matters because a triangle wound the wrong way is culled by ordinary materials. The side's first triangle, 2i, 2i+2, 2i+1, faces outward. On a disc, going from the centre to ring point i and then i+1 faces towards +X, which is right for the far end and wrong for the near one. The -length/2 disc therefore takes the two ring points in the opposite order. The picture needs similar care: the two ends are viewed from opposite directions, so U is mirrored on one of them, otherwise any lettering or swirl would read backwards there.

With the default 10 edges the present lines give 22 vertices and 60 indices, and the new lines give the same when the option is off. With it on, each disc adds 12 vertices and 30 indices, for 46 and 120. The first disc starts at vertex 22 and its first triangle is 22, 24, 23. The second starts at 34 and its first triangle is 34, 35, 36, which shows the reversed order.

For the coordinates, take 4 edges and an end region of 0 to 0.5 in X and 0.4 to 0.9 in Y. The centre lands on (0.25, 0.65) and ring point 0 on (0.25, 0.4) at both ends. Ring point 1, a quarter turn on, lands on (0.5, 0.65) at the near end and (0, 0.65) at the far one. Calling SetNewUV(0, 0.5, 0, 0.3) today puts the last pair of side vertices at (0, 0.3) and (0.5, 0.3). It still does, while the disc values above do not move.

That layout relies on both rings starting at the bottom of the tube and turning about X in the same sense. I work from the angle rather than dividing positions by the diameter, so a diameter of zero cannot turn the coordinates into invalid numbers. A region whose minimum exceeds its maximum simply flips the picture, as already happens with the side's range.

One restriction grows. The header comment warns that m_SemicircleEdgeCount must stay the same between the two calls, because the number of coordinates depends on it. The new switch has the same effect on the count, so the warning has to cover it as well. I leave it as a documented rule, in line with the existing one, since toggling the ends on a live roll would mean rebuilding the mesh, which SetNewUV does not set out to do.

A test should first pin the default: 22 vertices, 60 indices and unchanged side coordinates. With the ends closed it should check the 46 and 120 totals, that the cross product of each disc triangle points away from the tube, and that a SetNewUV call leaves the last 24 coordinates as they were while changing the first 22. Comparing ring point 1 between the two discs with 4 edges would catch a lost mirror.

@@ -2,7 +2,8 @@
  * Builds a tube's side surface lying along the local X axis when Start runs, and writes it into
  * the attached MeshFilter. SetNewUV later rewrites only the texture coordinates. Both methods use
  * the same interleaved vertex layout, so m_SemicircleEdgeCount must not change between the two
- * calls or the UV count will no longer match the vertex count.
+ * calls or the UV count will no longer match the vertex count. The same goes for m_CapEnds, which
+ * closes each end with a disc whose vertices follow those of the side.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	
 	public float m_UvMinY = 0;
 	public float m_UvMaxY = 1;
+
+	/// <summary>
+	/// Closes both ends with a disc. The discs show the texture region given by the m_CapUv fields,
+	/// which SetNewUV does not change.
+	/// </summary>
+	public bool m_CapEnds = false;
+	public float m_CapUvMinX = 0;
+	public float m_CapUvMaxX = 1;
+	public float m_CapUvMinY = 0;
+	public float m_CapUvMaxY = 1;
 
 	/// <summary>
 	/// Cached in Start. SetNewUV uses it too, so calling SetNewUV before Start has run hits a null
@@ -51,30 +62,30 @@
 		}
 		
 		// Even indices hold the ring at -length/2 and odd indices the ring at +length/2, so ring
-		// point i sits at 2i and 2i+1.
-		Vector3[] vertices = new Vector3[(m_SemicircleEdgeCount + 1) * 2];
-		for(int i = 0;i < vertices.Length/2;i++)
+		// point i sits at 2i and 2i+1. The discs, if any, come after both rings.
+		int capCount = m_CapEnds ? 2 : 0;
+		Vector3[] vertices = new Vector3[GetCapStart(capCount)];
+		for(int i = 0;i <= m_SemicircleEdgeCount;i++)
 		{
 			vertices[i * 2] = semicircle1Vertices[i];
 			vertices[i * 2 + 1] = semicircle2Vertices[i];
 		}
 		
 		
-		Vector2[] uvs = new Vector2[(m_SemicircleEdgeCount + 1) * 2];
-
-		for(int i = 0;i < uvs.Length/2;i++)
+		// A disc is its centre followed by its own copy of the ring, because a ring point needs one
+		// UV on the side and another on the disc.
+		for(int cap = 0;cap < capCount;cap++)
 		{
-			// V runs from m_UvMinY to m_UvMaxY around the ring, while U is m_UvMinX at one end and
-			// m_UvMaxX at the other.
-			float u = m_UvMinY + (m_UvMaxY - m_UvMinY) * (i/(float)m_SemicircleEdgeCount);
-			uvs[i * 2] = new Vector2(m_UvMinX,u);
-			uvs[i * 2 + 1] = new Vector2(m_UvMaxX,u);
+			Vector3[] ring = cap == 0 ? semicircle1Vertices : semicircle2Vertices;
+			vertices[GetCapStart(cap)] = new Vector3(ring[0].x,0,0);
+			ring.CopyTo(vertices,GetCapStart(cap) + 1);
 		}
 		
 		
 		// Edge i gets two triangles, (2i, 2i+2, 2i+1) and (2i+1, 2i+2, 2i+3). With 10 edges this
-		// gives 60 indices over 22 vertices.
-		int[] triangles = new int[m_SemicircleEdgeCount * 2 * 3];
+		// gives 60 indices over 22 vertices. Each disc adds one triangle per edge, so closing both
+		// ends makes that 120 indices over 46 vertices.
+		int[] triangles = new int[m_SemicircleEdgeCount * (2 + capCount) * 3];
  
 		
 		for(int i = 0;i < m_SemicircleEdgeCount;i++)
@@ -88,10 +99,24 @@
 			triangles[triangleIndex + 5] = (i + 1) * 2 + 1;
 		}
 		
+		// Each disc is a fan around its centre. The one at -length/2 takes the ring points in
+		// reverse order so that both discs face away from the tube.
+		for(int cap = 0;cap < capCount;cap++)
+		{
+			int capStart = GetCapStart(cap);
+			for(int i = 0;i < m_SemicircleEdgeCount;i++)
+			{
+				int triangleIndex = ((2 + cap) * m_SemicircleEdgeCount + i) * 3;
+				triangles[triangleIndex] = capStart;
+				triangles[triangleIndex + 1] = capStart + (cap == 0 ? i + 2 : i + 1);
+				triangles[triangleIndex + 2] = capStart + (cap == 0 ? i + 1 : i + 2);
+			}
+		}
+		
 		// Vertices are assigned before triangles so that every index already refers to an existing
 		// vertex.
 		m_MeshFilter.mesh.vertices = vertices;
-		m_MeshFilter.mesh.uv = uvs;
+		SetNewUV(m_UvMinX,m_UvMaxX,m_UvMinY,m_UvMaxY);
 		m_MeshFilter.mesh.triangles = triangles;
 	}
 	
@@ -102,13 +127,40 @@
 		m_UvMinY = minY;
 		m_UvMaxY = maxY;
 		
-		Vector2[] uvs = new Vector2[(m_SemicircleEdgeCount + 1) * 2];
-		for(int i = 0;i < uvs.Length/2;i++)
+		int capCount = m_CapEnds ? 2 : 0;
+		Vector2[] uvs = new Vector2[GetCapStart(capCount)];
+		for(int i = 0;i <= m_SemicircleEdgeCount;i++)
 		{
+			// V runs from m_UvMinY to m_UvMaxY around the ring, while U is m_UvMinX at one end and
+			// m_UvMaxX at the other.
 			float u = m_UvMinY + (m_UvMaxY - m_UvMinY) * (i/(float)m_SemicircleEdgeCount);
 			uvs[i * 2] = new Vector2(m_UvMinX,u);
 			uvs[i * 2 + 1] = new Vector2(m_UvMaxX,u);
 		}
+		
+		Vector2 capCentre = new Vector2(m_CapUvMinX + m_CapUvMaxX,m_CapUvMinY + m_CapUvMaxY) * 0.5f;
+		Vector2 capHalfSize = new Vector2(m_CapUvMaxX - m_CapUvMinX,m_CapUvMaxY - m_CapUvMinY) * 0.5f;
+		for(int cap = 0;cap < capCount;cap++)
+		{
+			// The ends are seen from opposite sides, so U is mirrored on one of them to keep the
+			// picture the right way round on both.
+			float mirror = cap == 0 ? 1 : -1;
+			int capStart = GetCapStart(cap);
+			uvs[capStart] = capCentre;
+			for(int i = 0;i <= m_SemicircleEdgeCount;i++)
+			{
+				float angle = 2 * Mathf.PI * (i/(float)m_SemicircleEdgeCount);
+				uvs[capStart + 1 + i] = capCentre + new Vector2(mirror * capHalfSize.x * Mathf.Sin(angle),-capHalfSize.y * Mathf.Cos(angle));
+			}
+		}
 		m_MeshFilter.mesh.uv = uvs;
 	}
+	
+	/// <summary>
+	/// Index of a disc's first vertex. Passing the number of discs gives the total vertex count.
+	/// </summary>
+	int GetCapStart(int cap)
+	{
+		return (m_SemicircleEdgeCount + 1) * 2 + cap * (m_SemicircleEdgeCount + 2);
+	}
 }
